The summary field configuration dialog sets up each of its three grid columns with a long, nearly identical statement that spells the model property out twice, once as the column's name and once as its binding. The two can drift apart unnoticed, and the real differences are hard to spot. State each property name once per column, with the grid looking and behaving exactly as it does now.

The constructor sets up the grid with three statements of the same shape. Each creates a DataGridViewTextBoxColumn, fills Name, DataPropertyName, HeaderText and Width, and adds it to grid.Columns. Only three facts really vary from column to column: the property, the heading and the width. The property, however, is typed twice, because Name and DataPropertyName carry the same string in all three statements. Nothing in the code says that this is a rule rather than a coincidence. Someone who renames a property or copies a statement to make a fourth column can change one string and miss the other. The compiler accepts that, and a column bound to a property that doesn't exist simply shows empty cells.

I want the rule to live in one place, so I put the column creation into a small private method, addColumn, which takes the property name, the heading and the width and uses the property name for both Name and DataPropertyName. The constructor then reads as a short table of three calls. An array of column descriptions with a loop would also work, but for three columns it adds a structure to read through without saving anything. Using nameof on the model type would guard against renames as well, but it ties the columns to members of that type which I would first have to check, and it is a separate question from the repetition. I keep the strings as they are.

Take the middle column. Today the statement gives Name "FieldFunctionName", DataPropertyName "FieldFunctionName", HeaderText "Function" and Width 240. With the call addColumn("FieldFunctionName", "Function", 240) all four values come out the same. The first column is the one whose heading looks most like its property: "FieldName" must stay the name and the binding, while "Field Name" with a space stays the heading and 180 the width. Both parameters are strings, so swapping them would compile; I put the property first and name the parameters propertyName and headerText to make that mistake easier to see.

Order matters in two ways. The calls stay in the same sequence, so the columns still read Field Name, Function, Format from left to right. They also stay ahead of the assignment of presenter.Model to grid.DataSource, so the columns exist before the data is bound, as now. The method can be called from the constructor because it only touches grid, which the constructor already uses at that point. The constructor's signature doesn't change, so the presenter that opens the dialog with itself and a parent form is unaffected.

A test should build the dialog with a stub presenter, find the grid and check that it has exactly three columns in this order, each with the expected Name, DataPropertyName, HeaderText and Width. Those checks should hold equally before and after the work, which is what makes them useful here. Comparing Name with DataPropertyName on every column would additionally pin the rule for columns added later.

@@ -45,9 +45,9 @@
             this.presenter = presenter;
             Text = "Summary Field Configuration";
             ClientSize = new Size(640, 360);
-            grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "FieldName", DataPropertyName = "FieldName", HeaderText = "Field Name", Width = 180 });
-            grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "FieldFunctionName", DataPropertyName = "FieldFunctionName", HeaderText = "Function", Width = 240 });
-            grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "FieldFormatString", DataPropertyName = "FieldFormatString", HeaderText = "Format", Width = 160 });
+            addColumn("FieldName", "Field Name", 180);
+            addColumn("FieldFunctionName", "Function", 240);
+            addColumn("FieldFormatString", "Format", 160);
             grid.DataSource = presenter.Model;
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
@@ -61,6 +61,21 @@
             buttonAdd.Click += (s, e) => presenter.CreateSummaryFieldConfiguration();
             buttonRemove.Click += (s, e) => remove();
             buttonSave.Click += (s, e) => save();
+        }
+
+        /// <summary>
+        /// Adds a text column to the right of those already in the grid. The column is named after
+        /// the model property it shows, so one name serves as both its name and its binding.
+        /// </summary>
+        private void addColumn(string propertyName, string headerText, int width)
+        {
+            grid.Columns.Add(new DataGridViewTextBoxColumn
+            {
+                Name = propertyName,
+                DataPropertyName = propertyName,
+                HeaderText = headerText,
+                Width = width
+            });
         }
 
         private void remove()
